The battle pool only notices that a kept ship face or cannonball was destroyed with its scene when that same ship id or ball kind is asked for again. Faces of ships that never sail again therefore stay in the static pool for the rest of the session, and every change of scene can add more. The pool should let go of everything destroyed with an old battle once a later battle needs new objects, whichever ship or ball is asked for. What callers receive must stay as it is, including which kept face or ball is reused first.

The pool keeps its lists in static fields: faceDict maps a ship id to a list of faces, and shotBalls and missBalls hold the two kinds of ball. Static fields outlive a scene, while the Unity objects behind the entries may not. The existing code knows this, since both getters compare gameObject with null before handing something out, and the comment in GetFace says that a face destroyed with an old battle scene cannot be used again.

The weakness is where that check sits. It only runs on the entry that has just been taken off the end of one list, and that list is chosen by the requested ship id or by isShot. An entry under any other key is never looked at. So a dead face is dropped only if the same ship id comes back, and otherwise faceDict keeps the FightYYShipFace and whatever it still references alive until the program ends. The ball lists are less exposed because there are only two of them, but dead missed shots also wait until a missed shot is asked for.

Take an old battle that leaves one face each for ships 3 and 7 and two balls in shotBalls, all destroyed with the scene. The next battle asks for ship 5. Today TryGetValue finds nothing for 5, the method goes on towards a new face, and the lists for 3 and 7 still hold one dead face each. With the change, the same request first clears dead entries everywhere, so both face lists drop to zero, shotBalls drops to zero, and the caller still gets a new face for ship 5.

The moment for that cleanup is when a getter has found nothing to reuse and is about to create an object. A battle in a fresh scene has to create things, so the cleanup is reached without anybody announcing that a scene has ended. I prefer this to a public reset method, which would only work if every way out of a battle remembered to call it. I also prefer it to sweeping on every request: the battle code takes a ball through GetBall and gives it back through ReturnBall, so a request served from the pool should stay a simple take from the end of a list. Creating an object is probably far dearer than walking a few short lists.

The two getters currently carry the same loop twice, differing only in the element type. Since the sweep needs the same question answered, whether an entry's gameObject is gone, I want that question stated once per type and used both when taking and when sweeping. Two static predicates do this, and one generic TryTake replaces both loops. The predicates make the same comparison with null as today, only in the opposite sense, and it is still made on each type's own gameObject member, so a destroyed Unity object should be recognised exactly as before. A shared base type for faces and balls would be another route, but it would reach into the view classes for no gain here.

Order matters for compatibility. Both loops take from the end of the list, and TryTake does too. If the list for ship 3 holds a live face followed by a dead one, today's loop discards the dead one and returns the live one, and TryTake gives the same result. No sweep runs in that case, because something was found. Dead entries elsewhere then wait until the next creation, which is an acceptable delay.

The sweep cannot touch objects that are in use, because a face or ball that has been handed out has already left its list. Live entries survive, and RemoveAll keeps their relative order, so later requests see the same sequence. The loop over faceDict.Values changes only the inner lists and never the dictionary itself, so the enumeration stays valid. I leave an emptied list under its ship id: it costs very little, there is at most one per id, and it is ready if that ship returns.

The only new import is System, for Predicate. None of the type names used in the changed code, such as Ship or BallYY, should collide with it. The public signatures stay as they are, so the callers need no change.

A test should pin down the cross-key case first: keep faces for two ships, destroy their game objects, request a third ship, and check that neither dead face is still held. It should repeat this with a ball request as the trigger, since GetBall must clear faces as well. It should also check that a live face kept for another ship survives the sweep and is returned later, and that the most recently returned live ball comes back first. Destroy takes effect at the end of the frame in Unity, so the test should use DestroyImmediate or wait a frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using fightyy.view;
 using static protobufdata.Param;
@@ -13,6 +14,9 @@
         private static Dictionary<int, List<FightYYShipFace>> faceDict = new Dictionary<int, List<FightYYShipFace>>();
         private static List<BallYY> shotBalls = new List<BallYY>();
         private static List<BallYY> missBalls = new List<BallYY>();
+        // Whatever was destroyed with an old battle scene cannot be used again.
+        private static readonly Predicate<FightYYShipFace> isFaceGone = face => face.gameObject == null;
+        private static readonly Predicate<BallYY> isBallGone = ball => ball.gameObject == null;
 
         /// <summary>
         /// A face of the ship: one of the same ship id that was returned, or a new one.
@@ -20,20 +24,13 @@
         public static FightYYShipFace GetFace(Ship ship)
         {
             List<FightYYShipFace> list;
-            if (faceDict.TryGetValue(ship.id, out list))
+            FightYYShipFace face;
+            if (faceDict.TryGetValue(ship.id, out list) && TryTake(list, isFaceGone, out face))
             {
-                while (list.Count > 0)
-                {
-                    FightYYShipFace face = list[list.Count - 1];
-                    list.RemoveAt(list.Count - 1);
-                    // A face destroyed with an old battle scene cannot be used again.
-                    if (face.gameObject != null)
-                    {
-                        return face;
-                    }
-                }
+                return face;
             }
 
+            ForgetDestroyed();
             if (ab == null)
             {
                 ab = new FightYYShipAb();
@@ -62,16 +59,13 @@
         /// </summary>
         public static BallYY GetBall(bool isShot)
         {
-            List<BallYY> list = isShot ? shotBalls : missBalls;
-            while (list.Count > 0)
+            BallYY ball;
+            if (TryTake(isShot ? shotBalls : missBalls, isBallGone, out ball))
             {
-                BallYY ball = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-                if (ball.gameObject != null)
-                {
-                    return ball;
-                }
+                return ball;
             }
+
+            ForgetDestroyed();
             return new BallYY(isShot);
         }
 
@@ -80,5 +74,36 @@
             ball.Clear();
             (ball.isShot ? shotBalls : missBalls).Add(ball);
         }
+
+        /// <summary>
+        /// Takes the last usable item off the list, dropping the destroyed ones met on the way.
+        /// </summary>
+        private static bool TryTake<T>(List<T> list, Predicate<T> isGone, out T item)
+        {
+            while (list.Count > 0)
+            {
+                item = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                if (!isGone(item))
+                {
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every destroyed face and ball, also those of ships that never come back.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            foreach (List<FightYYShipFace> faces in faceDict.Values)
+            {
+                faces.RemoveAll(isFaceGone);
+            }
+            shotBalls.RemoveAll(isBallGone);
+            missBalls.RemoveAll(isBallGone);
+        }
     }
 }
